The Modbus TCP test checks one request and one reply, with the reply arriving in a single write. Nothing checks that a second request gets a new transaction number. Nothing checks that a reply cut into two writes is raised as one message, or that two replies arriving together are raised separately. Those are the cases where the MBAP framing actually matters. The test's read loop can also hang the run. A failed Modbus TCP connect is never exercised either. These tests should pin down that framing behaviour and stay bounded in time.

The Modbus TCP test starts a plain TcpListener on port 0 to stand in for a device and connects a ModbusTCPMaster to it. It sends "01 03 00 00 00 01 84 0A" and checks the 12 bytes the listener reads: "00 01 00 00 00 06 01 03 00 00 00 01". It then writes one 11-byte answer, "00 01 00 00 00 05 01 03 02 00 2A", and expects "\u0001\u0003\u0002\u0000*" to be raised. That proves the header is added and stripped once, in the easiest possible situation.

The MBAP header exists for the harder situations, and none of them is covered. The transaction field is "00 01" in the only request ever sent, so a master that always writes 00 01 passes just as well as one that counts. The length field tells the receiver where a reply ends. A single write is, in practice, read back in a single read, so the test cannot tell a master that honours the length from one that raises whatever one socket read returned. A device that sends the header and the PDU in separate segments would break the second kind. So would a device that answers two queued requests back to back.

There is also a weakness in how the test reads the request: `for (int read = 0; read < 12;) read += stream.Read(request, read, 12 - read);`. If the master closes the link, Read returns 0 and the loop spins forever. If the master never sends anything, Read blocks forever, because a NetworkStream has no read timeout by default. Every other wait for a message in this file goes through Await with its five-second limit, so this loop is the odd one out. It will matter more once several tests read requests.

I want to cover three things with the same fake device. First, a second request on the same link is framed with transaction 00 02. Second, a reply written as the 7-byte header "00 01 00 00 00 05 01" and then, after a pause, the 4-byte PDU "03 02 00 2A" is raised once as the whole "\u0001\u0003\u0002\u0000*", and not as two fragments. Third, two replies written together, 22 bytes with transactions 00 01 and 00 02 and data 2A and 2B, are raised as two messages: "\u0001\u0003\u0002\u0000*" then "\u0001\u0003\u0002\u0000+".

The setup would otherwise be copied three times, so I move it into a helper beside ConnectedPair. The helper returns the master, the listener and the accepted TcpClient as a tuple, like ConnectedPair does. It keeps the existing comments about the plain listener standing in for the device and the queued connect making AcceptTcpClient return at once. It also sets NoDelay on the accepted link. In the split test the device writes two small pieces with a pause between them, and I do not want Nagle's algorithm to hold the second piece back and muddy what is being tested. The existing test then starts with `var (master, peer, link) = ConnectedModbus();` and `using (link)`, so the link is still disposed at the end of the block as before, and master.Disconnect and peer.Stop still follow it.

The read loop becomes a ReadExactly helper that takes the stream and a count. It sets ReadTimeout to 5000 so a silent master ends in an IOException after five seconds, matching Await. It also treats a zero-byte read as a closed link and throws instead of looping. The old comment explaining why Read must loop moves onto the helper, because the loop now lives there. The existing assertion on the 12 request bytes is unchanged; only how they are gathered changes.

Next cannot serve the split and paired replies. It completes a TaskCompletionSource with the first message only, and its doc comment says later messages are ignored. In the paired case I need both messages, in order. In the split case I need to know that no second fragment was raised. So I add an inbox helper that subscribes a BlockingCollection<string> to MessageReceived and adds every message to it. I also add a Take that waits up to 5000 ms with TryTake and throws the same TimeoutException("没有收到消息") as Await. BlockingCollection lives in System.Collections.Concurrent. The file so far names ConcurrentDictionary with its full namespace. Adding the using does not disturb that, and it keeps the new helpers short.

Why not make Next keep a queue instead? Next is used across the TCP, file and Modbus tests, and several of them rely on it keeping exactly the first message. A FileSystemWatcher, for example, may raise more than once for one write. Changing Next would alter what those tests check. A separate helper leaves them alone.

I put the transaction-number check at the end of the existing test, inside the using block after the reply has been awaited. The same frame "01 03 00 00 00 01 84 0A" goes out again. The device must then read "00 02 00 00 00 06 01 03 00 00 00 01", which differs from the first request only in the second byte. Reusing the frame keeps the CRC question out of it, since the master drops the two check bytes anyway, as the existing comment says. This is a new requirement on the master. If it writes a fixed 00 01, this assertion is where that shows.

For the split reply, the test sends one request and reads its 12 bytes off. It subscribes the inbox, writes the header, flushes, sleeps 200 ms, then writes the PDU. It takes one message and expects the full five bytes. It then asserts that a further TryTake of 500 ms finds nothing, using the leftover as the failure text, so a stray fragment would be visible in the output. Under a master that raises each socket read, the first Take would give "\u0001" or an empty PDU rather than "\u0001\u0003\u0002\u0000*". Under a length-aware master it gives the whole reply and the inbox stays empty.

For the paired replies, the test sends the request twice before the device answers. SendMessage already returns before any reply in the existing test, so the two sends do not wait for each other. It then reads 24 bytes off, the two framed requests, and subscribes the inbox before writing all 22 answer bytes at once. A master that ignores the length field would raise one 16-byte message holding the second header in the middle. A correct master raises "\u0001\u0003\u0002\u0000*" and then "\u0001\u0003\u0002\u0000+", and the two Takes check both values and their order.

Connect_FailsWithReason checks that a TCPClient fails against a freshly freed port, but not the Modbus TCP master. I add the master against the same port, still unbound at that point. It must return false and leave a non-empty Msg. I do not claim its message starts with 连接失败, because nothing in this file says the Modbus master words it that way. The point is that a failed connect explains itself. Nothing is bound when it fails, so the later TCPServer instances that listen on that port are unaffected.

Each new test ends the way the existing one does: the link is disposed by the using block, then the master is disconnected and the listener stopped. None of them touches WinForms or GlobalVar, so they need nothing beyond the helpers. The sleep and the 500 ms emptiness check add under a second to the run, and every other wait is capped at five seconds.

@@ -11,6 +11,7 @@
 using MyCommunicators;
 using MyProcesses.Communicators;
 using MyVision.Forms.Pages;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// A plain listener stands in for the Modbus device; port 0 gives it any free port. The
+        /// master is connected to it and the accepted link is returned with NoDelay set, so that
+        /// each write the device makes leaves at once.
+        /// </summary>
+        static (ModbusTCPMaster, TcpListener, TcpClient) ConnectedModbus()
+        {
+            var peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            var master = Make(new ModbusTCPMaster("ModbusTCP主站"), "127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
+            Assert.True(master.Connect(), master.Msg);
+            // The master's connect is already queued, so AcceptTcpClient returns it.
+            var link = peer.AcceptTcpClient();
+            link.NoDelay = true;
+            return (master, peer, link);
+        }
+
+        /// <summary>
         /// TrySetResult keeps only the first message, and later ones raised to the still-subscribed
         /// handler are ignored rather than throwing; the handler is never removed, so every call
         /// adds one more.
@@ -79,6 +97,37 @@
         /// a null FieldInfo and a NullReferenceException.
         /// </summary>
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// Read may return fewer bytes than asked for, so it loops until all are in. A closed link
+        /// reads 0 and throws instead of looping forever, and a silent one times out after five
+        /// seconds like Await.
+        /// </summary>
+        static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            stream.ReadTimeout = 5000;
+            for (int read = 0; read < count;)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0) throw new IOException("连接已关闭");
+                read += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Unlike Next, keeps every message raised after the call, in order, so that a test can
+        /// check how many messages the peer's writes produced.
+        /// </summary>
+        static BlockingCollection<string> Inbox(BaseCommunicator c)
+        {
+            var inbox = new BlockingCollection<string>();
+            c.MessageReceived += m => inbox.Add(m);
+            return inbox;
+        }
+
+        static string Take(BlockingCollection<string> inbox) => inbox.TryTake(out var m, 5000) ? m : throw new TimeoutException("没有收到消息");
 
         [Fact]
         public void ServerAndClient_ExchangeBothWays()
@@ -191,6 +240,11 @@
             Assert.False(client.Connect());
             Assert.StartsWith("连接失败", client.Msg);
 
+            // A Modbus TCP master with no device on the port fails too, and says why.
+            var master = Make(new ModbusTCPMaster("ModbusTCP主站"), "127.0.0.1", port);
+            Assert.False(master.Connect());
+            Assert.False(string.IsNullOrEmpty(master.Msg));
+
             // A port that is not a number fails with this exact message.
             var badPort = Make(new TCPServer("服务器"), "127.0.0.1", "80a");
             Assert.False(badPort.Connect());
@@ -240,20 +294,13 @@
         [Fact]
         public void ModbusTcp_WrapsRequestInMbapAndRaisesReplyWithoutIt()
         {
-            // A plain listener stands in for the Modbus device; port 0 gives it any free port.
-            var peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            var master = Make(new ModbusTCPMaster("ModbusTCP主站"), "127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
-            Assert.True(master.Connect(), master.Msg);
-            // The master's connect is already queued, so AcceptTcpClient returns it.
-            using (var link = peer.AcceptTcpClient())
+            var (master, peer, link) = ConnectedModbus();
+            using (link)
             {
                 var stream = link.GetStream();
                 // The CRC that 校验发送 adds is dropped: Modbus TCP has none.
                 Assert.True(master.SendMessage(BaseCommunicator.strToHexByte("01 03 00 00 00 01 84 0A")), master.Msg);
-                var request = new byte[12];
-                // Read may return fewer bytes than asked for, so it loops until all 12 are in.
-                for (int read = 0; read < 12;) read += stream.Read(request, read, 12 - read);
+                var request = ReadExactly(stream, 12);
                 // The 7-byte MBAP header is transaction 00 01, protocol 00 00, length 00 06 and
                 // unit 01. The length counts the unit byte plus the five PDU bytes 03 00 00 00 01:
                 // 1 + 5 = 6.
@@ -264,6 +311,62 @@
                 var answer = BaseCommunicator.strToHexByte("00 01 00 00 00 05 01 03 02 00 2A");
                 stream.Write(answer, 0, answer.Length);
                 Assert.Equal("\u0001\u0003\u0002\u0000*", Await(reply));
+
+                // A second request on the same link is numbered 00 02, so that a reply can be
+                // matched to the request it answers.
+                Assert.True(master.SendMessage(BaseCommunicator.strToHexByte("01 03 00 00 00 01 84 0A")), master.Msg);
+                Assert.Equal(BaseCommunicator.strToHexByte("00 02 00 00 00 06 01 03 00 00 00 01"), ReadExactly(stream, 12));
+            }
+            master.Disconnect();
+            peer.Stop();
+        }
+
+        [Fact]
+        public void ModbusTcp_JoinsReplySplitAcrossWrites()
+        {
+            var (master, peer, link) = ConnectedModbus();
+            using (link)
+            {
+                var stream = link.GetStream();
+                Assert.True(master.SendMessage(BaseCommunicator.strToHexByte("01 03 00 00 00 01 84 0A")), master.Msg);
+                ReadExactly(stream, 12);
+                var inbox = Inbox(master);
+                // The header goes out alone and the PDU follows after a pause, as a slow device or
+                // a segmented packet would deliver it. Length 00 05 says four more bytes follow
+                // the unit byte.
+                var header = BaseCommunicator.strToHexByte("00 01 00 00 00 05 01");
+                var pdu = BaseCommunicator.strToHexByte("03 02 00 2A");
+                stream.Write(header, 0, header.Length);
+                stream.Flush();
+                Thread.Sleep(200);
+                stream.Write(pdu, 0, pdu.Length);
+                // One reply is raised whole, not one fragment per write.
+                Assert.Equal("\u0001\u0003\u0002\u0000*", Take(inbox));
+                Assert.False(inbox.TryTake(out var extra, 500), extra);
+            }
+            master.Disconnect();
+            peer.Stop();
+        }
+
+        [Fact]
+        public void ModbusTcp_SplitsTwoRepliesInOneWrite()
+        {
+            var (master, peer, link) = ConnectedModbus();
+            using (link)
+            {
+                var stream = link.GetStream();
+                var request = BaseCommunicator.strToHexByte("01 03 00 00 00 01 84 0A");
+                Assert.True(master.SendMessage(request), master.Msg);
+                Assert.True(master.SendMessage(request), master.Msg);
+                // Both framed requests, transactions 00 01 and 00 02, are read off before answering.
+                ReadExactly(stream, 24);
+                var inbox = Inbox(master);
+                // Both replies go out in one write; the MBAP length of each tells where it ends,
+                // so they are raised apart and in order. 0x2B shows as '+'.
+                var answers = BaseCommunicator.strToHexByte("00 01 00 00 00 05 01 03 02 00 2A 00 02 00 00 00 05 01 03 02 00 2B");
+                stream.Write(answers, 0, answers.Length);
+                Assert.Equal("\u0001\u0003\u0002\u0000*", Take(inbox));
+                Assert.Equal("\u0001\u0003\u0002\u0000+", Take(inbox));
             }
             master.Disconnect();
             peer.Stop();
